A sales delivery note is shown to users by its document number, but the rest of the program identifies it by its internal key. The delivery note data set definition only describes and checks columns, so anyone holding a typed or scanned number has to walk the table by hand to get the key. Let callers ask for the keys that belong to a document number. No match must be an ordinary outcome, and a number occurring several times must not be silently resolved to one note.

Today the class describes the delivery note table and offers one operation on it, ValidateMatchesDataSet, which passes the data set, the table index and Columns.ALL to the validator and returns nothing. That covers checking the table's layout, but not the one relation in the data that matters to a user: DocNum is the number people read, and DocEntry is what identifies the note to the program. The selection screen shows DocNum in its grid and reports the DocEntry of the selected row, so a lookup currently depends on somebody picking a row.

I want a FindDocEntries method next to the validation, because this class already knows the table index and both column names. Left to callers, each would repeat the loop and its small traps. DataTable.Select with a filter would also work, but it means building an expression string around the column name and the number. A plain loop over the rows keeps the comparison numeric and easy to read.

The main decision is the return type. A single nullable key looks handier, but nothing in the column check promises that DocNum is unique, and numbers could probably repeat across numbering ranges. Returning the first match would then choose a note for the user without telling anyone. Returning null for both none and several would hide the difference. An array states all three outcomes plainly: empty, one key, or several keys in table order, and the caller decides what to ask next.

Take a table with three rows whose DocEntry and DocNum are 501 and 1200, 502 and 1201, 503 and 1200. At present the class can only confirm that the columns fit; it has no answer for any number. With the lookup, 1201 gives an array holding 502, 1200 gives 501 and 503, and 9999 gives an empty array. An empty table gives an empty array as well, whatever number is asked for.

A few rows need care. Reading a value from a deleted row throws, so the RowState test has to come before the null test. A row without a DocNum cannot match any number and is skipped. The integer columns probably admit more than one width, so I compare as long; a stored number beyond the int range then simply fails to match instead of overflowing. DocEntry is converted with Convert.ToInt32, the same width the selection screen uses. If a matching row has no DocEntry, that conversion throws, and I leave it so: the note exists but is unusable, and reporting it as not found would mislead.

The lookup calls ValidateMatchesDataSet first, so a wrong table goes through the same check callers already know. The validation itself and the column definitions need no change, so present callers get what they get now. The list needs System.Collections.Generic, and the class summary has to mention the lookup because it speaks only of column names. Tests should pin down the single, repeated and missing number, the order of several matches, a deleted row that carries the wanted number, a null DocNum, and a long column holding a value above the int range.

@@ -1,10 +1,14 @@
 using Fensanix.Foundation.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
 {
-    /// <summary>Holds names of columns of DataSet as constants for easier and more robust access.</summary>
+    /// <summary>
+    /// Holds names of columns of DataSet as constants for easier and more robust access and
+    /// looks up delivery notes by their document number.
+    /// </summary>
     public static class SalesDeliveryNoteDataSet
     {
         /// <summary>Valid name.</summary>
@@ -19,6 +23,37 @@
             // Every declared column is in ALL, so a table missing any of the five fails this
             // check.
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);            
+        }
+
+        /// <summary>Finds the internal keys of the delivery notes that carry the given document number.</summary>
+        /// <remarks>
+        /// A number can occur more than once in the table, so every match is returned and the
+        /// caller decides what to do with none or several.
+        /// </remarks>
+        /// <param name="dataSet">DataSet to search; it has to match the expected columns.</param>
+        /// <param name="docNum">Document number as shown to the user.</param>
+        /// <returns>DocEntry of each match in table order, empty if there is none.</returns>
+        public static int[] FindDocEntries(DataSet dataSet, int docNum)
+        {
+            ValidateMatchesDataSet(dataSet);
+
+            List<int> docEntries = new List<int>();
+            foreach (DataRow row in dataSet.Tables[TABLE_INDEX_IN_DATASET].Rows)
+            {
+                // Values of deleted rows cannot be read, so the state is checked first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(Columns.DOC_NUM.Name))
+                {
+                    continue;
+                }
+
+                // The column may be wider than int, so compare as long.
+                if (Convert.ToInt64(row[Columns.DOC_NUM.Name]) == docNum)
+                {
+                    docEntries.Add(Convert.ToInt32(row[Columns.DOC_ENTRY.Name]));
+                }
+            }
+
+            return docEntries.ToArray();
         }
 
         /// <summary>Names of columns and their variables.</summary>
